When a training settings file exists but cannot be read, for example because it is malformed or holds a value that cannot be converted, the file stays open. That handle can keep the file locked while the error dialog is showing, and until garbage collection runs. The writer used to save settings has the same problem when serialization fails. Both should always release the file, whether the operation succeeds or fails.

`Deserialize` opens the file with `File.OpenText`, passes the reader to `XmlSerializer.Deserialize`, and only then calls `sr.Close()`. If the serializer throws, the close never runs. This happens with malformed XML or with a value it cannot convert, such as text inside an int element, and it surfaces as an `InvalidOperationException`. The `StreamReader` is simply abandoned. The constructor of `TrainingSettingXml` catches that exception and shows a blocking OK dialog, so the handle is still open for as long as the dialog is up, and after that until the finalizer runs. `File.OpenText` shares the file for reading only. A user who sees the error and tries to fix and save the XML in an editor can therefore be refused. The program may also open the same settings file again; workspace code builds `TrainingSettingXml` from more than one path. `Serialize` has the same shape. `File.CreateText` opens the target, and if `serializer.Serialize` throws, `Flush` and `Close` are skipped and the writer leaks along with a half-written file.

The fix is to scope each stream with a `using` block so it is disposed on every exit path. I could wrap the existing calls in try/finally, but `using` is the idiomatic form and disposes the same way. For `Deserialize`, the cast result can be returned straight from inside the block, which removes the temporary `ret`. For `Serialize`, I keep the explicit `Flush` inside the block so the documented order of flushing before closing still holds. Disposal then closes the writer on both success and failure.

Callers see no difference in results or exceptions. `File.OpenText` still runs before the block is entered, so a missing file still throws `FileNotFoundException` straight out of `Deserialize`. The constructor still turns that into a silent default object. Exceptions from the serializer still propagate unchanged, because disposal happens as they leave the block. The constructor still shows the same message text under the caption "TRAINING XML ERROR" and falls back to defaults. The comment above `Deserialize`'s open call needs extending to say that the reader is released even on failure, and the summary on `Serialize` should say that the writer closes even when serialization throws. The `Serialize` parameter type stays exactly as it is, so nothing that calls it changes.

Take a file whose body is `<TrainingSettingXml_MainContain><Version>abc</Version></TrainingSettingXml_MainContain>`. Today `Deserialize` throws, the reader stays open, and the file is held with read-only sharing while the dialog waits. With the change the reader is disposed before the exception reaches the constructor's catch, so the file is free by the time the message box appears. A well-formed file with `<Version>3</Version>` gives an object with `Version` 3 in both cases. The only difference is that the close now comes from disposal rather than an explicit call.

A test should deserialize a deliberately broken file, catch the exception, and then open that same path for writing. That open must succeed. A second test should make serialization fail partway and check that the target file can be deleted afterwards.

@@ -154,15 +154,17 @@
         /// <summary>
         /// The serializer is built from the argument's runtime type, so the root element and
         /// members written are those of that object. File.CreateText replaces any existing file,
-        /// and the writer is flushed before closing.
+        /// and the writer is flushed before closing. The writer is closed even when serialization
+        /// throws, so a failed write does not leave the file locked.
         /// </summary>
         public static void Serialize(string file, EvaluationXml c)
         {
             var serializer = new XmlSerializer(c.GetType());
-            var sw = File.CreateText(file);
-            serializer.Serialize(sw, c);
-            sw.Flush();
-            sw.Close();
+            using (var sw = File.CreateText(file))
+            {
+                serializer.Serialize(sw, c);
+                sw.Flush();
+            }
         }
 
         public static TrainingSettingXml_MainContain Deserialize(string file)
@@ -170,13 +172,12 @@
             var serializer = new XmlSerializer(typeof(TrainingSettingXml_MainContain));
 
             // A FileNotFoundException thrown here is what lets the constructor fall back to
-            // defaults silently.
-            var sr = File.OpenText(file);
-
-            TrainingSettingXml_MainContain ret = (TrainingSettingXml_MainContain)serializer.Deserialize(sr);
-
-            sr.Close();
-            return ret;
+            // defaults silently. The reader is disposed even when the XML cannot be read, so a
+            // broken file is not left locked while the error dialog is open.
+            using (var sr = File.OpenText(file))
+            {
+                return (TrainingSettingXml_MainContain)serializer.Deserialize(sr);
+            }
         }
     }
 
